When an "Alarmierung" action cannot go out because one of its vehicles is unavailable, the whole alarm is dropped without a word and the action still counts as executed. The dispatcher may believe the crews are on their way. Tell the dispatcher that the alarm did not go out, naming every vehicle that held it up and its status. When an alarm goes out must not change.

For an action of type "Alarmierung", execute walks the listed vehicles and sets a single flag, can, to false as soon as one is null or has a status above 2. If the flag is false, the case is left with a plain break. Control then reaches the end of the method, where Executed is set to true. So a refused alarm is marked as executed like one that went out, and nothing says which vehicle caused the refusal. The information exists inside the loop, but the boolean throws it away.

I want to keep the all-or-nothing rule. Alarming the free vehicles and skipping the others would also end the silence, but it would send out an incomplete response that nobody configured. Leaving Executed false after a refusal is tempting too, but whatever reads that property probably relies on the present behaviour, so I leave it alone. What is missing is only the explanation. I therefore collect a short description per blocking vehicle instead of a flag, and when the list is not empty I post one message through CreateMeldung in the capture window before the break. The category is "Einsatz", which I believe the successful alarm uses as well, so both outcomes should turn up together.

The wording per vehicle goes into a small private method, getBlockReason, which returns null for a vehicle that can be alarmed. That keeps the test and its explanation in one place, so they cannot drift apart. The conditions are the same two as before: null, or a status greater than 2. A null entry has no call name to print, so it appears as "unbekanntes Fahrzeug".

Take two vehicles, "1/83-1" with status 1 and "1/44-1" with status 3. Today can becomes false, the case ends and no text appears. With the change the list holds one entry and the dispatcher reads "Alarm nicht möglich: 1/44-1 (Status 3)". If the first vehicle had status 4 instead, the message would be "Alarm nicht möglich: 1/83-1 (Status 4), 1/44-1 (Status 3)", one message rather than two. With statuses 1 and 2 the list stays empty, there is no such message, and the alarm proceeds as it does now. An empty vehicle list also blocks nothing, as before.

A test should pin down the boundary at status 2 against 3, the naming of all blockers in list order, the text for a null entry, and that Executed is still set after a refusal for an action type that allows it. It should also check that a refused alarm starts no emergency process. The public members of Action are untouched, so the main window's search with new Action(index) and the lists held by streets are unaffected. One thing remains to be checked: if some caller runs a refused action repeatedly, the message would repeat each time, though a dispatcher retrying by hand would probably want exactly that.

@@ -208,18 +208,20 @@
                 case "Alarmierung":
                     // Alarming is all or nothing. If any listed vehicle is missing or has a status
                     // above 2, no vehicle is alarmed and no sequence is added, yet Executed is
-                    // still set after the switch.
-                    bool can = true;
+                    // still set after the switch. One message names all vehicles that blocked it.
+                    List<String> blocked = new List<String>();
                     foreach (Vehicle v in this.Vehicles)
                     {
-                        if (v == null || v.Status > 2)
-                        {
-                            can = false;
-                        }
-                    }
-
-                    if (!can)
-                    {
+                        String reason = this.getBlockReason(v);
+                        if (reason != null)
+                        {
+                            blocked.Add(reason);
+                        }
+                    }
+
+                    if (blocked.Count > 0)
+                    {
+                        FensterInstanzen.getErfassung().CreateMeldung("Alarm nicht möglich: " + String.Join(", ", blocked.ToArray()), "Einsatz");
                         break;
                     }
 
@@ -283,6 +285,26 @@
             }
 
             this.Executed = true;
+        }
+
+        /// <summary>
+        /// Describes why the vehicle keeps an alarm from going out, for example
+        /// "1/44-1 (Status 3)". Returns null if the vehicle can be alarmed, which means that it
+        /// exists and has status 2 or below.
+        /// </summary>
+        private String getBlockReason(Vehicle v)
+        {
+            if (v == null)
+            {
+                return "unbekanntes Fahrzeug";
+            }
+
+            if (v.Status > 2)
+            {
+                return v.CallName + " (Status " + v.Status + ")";
+            }
+
+            return null;
         }
 
         /// <summary>
